Most behaviours in the match tests are pinned for one team, one direction or one input only. The field-status cases cover the enemy for some statuses and the ally for others. The stick-angle dribble turns skip the cases just either side of straight ahead and past straight behind. The slide is tried only to the right, and only the user's keeper is tried chasing a free ball. Crowding is tried against one neighbour and never just outside the limit, and the receiver with one ball path. Extend the tests so a mirrored or boundary mistake fails.

The match tests load the stage 3 game scene once per case and then drive single players by setting their status, the stick and the ball. They are good at saying what one example does, but nearly every example is one-sided. A rule in the player logic that gets a sign wrong for the other team, or that compares angles on the wrong side of the seam, would pass every test as it stands.

Start with FieldStatusesMoveThePlayer. Its data rows use the ally for THROW, CORNER, DEFENCE and LOSTBALL, and the enemy for DRIBBLE and STEEL. OFFENCE and KICK appear for one team only. Each target in those rows follows from the rule in the comment. For the ally, OFFENCE from (-3, 0) heads for (7, 0), LOSTBALL from (-14, 0) heads for the goal at 21.5, and DEFENCE on a ball at (5, 0) heads for -13, which is an initPosition of -14 plus 5 / 5. Mirroring these gives the enemy rows. OFFENCE from (3, 0) goes to (-7, 0). LOSTBALL from (14, 0) goes to -21.5. DEFENCE with the ball at (-5, 0) goes to 14 - 1 = 13. The mirrored THROW goes from (8, -6) to (-10, -6) on KickSmall, and the mirrored CORNER from (3, 0) to (-10, 0) on KickBig. KICK for Ally/Player1 from (-8, 6) goes to the ball at the origin, and STEEL for Ally/Player2 goes to a ball at (-4, -2). None of these rows uses Ally/Player0, so the stick plays no part in them. The assertions in the method body already handle every row, so only data is needed there.

DribbleTurnByStickAngle maps the stick to a yaw as atan2(x, y). Stick (1, 1) is 45 and (0, 1) is 0, and the player starts facing 90. The five present rows hit 45, 180, 0, about 350 and 270. Three cases are missing. There is nothing just either side of straight ahead, where a snap should happen. There is nothing just past straight behind on the right, at about 190 degrees, which is still only about 100 degrees from 90 and should turn right, not back. There is nothing just past straight behind on the left, where the difference wraps to about -170 and should turn back. I work these out from the rows' own convention. Stick (0.98, 0.17) gives 80.16 degrees, a 9.84 degree difference, so IdleD snaps to 80.16 with no hold. Stick (0.98, -0.17) gives 99.84 and snaps the same way. Stick (0.17, -0.98) gives 170.16, 80 degrees off, so TurnRight with a 0.3 hold and the yaw still 90. Stick (-0.17, -0.98) gives 189.84, 99.8 degrees off, also TurnRight. Stick (-0.98, 0.17) gives 279.84, which is 189.8 off and normalises to -170.2, so TurnBack with 0.5. AssertYaw allows 1.5 degrees, so two decimals in the expected yaw are plenty. I extend the comment to name the 190-degree case, since it is the one a naive "over 180 means back" rule would get wrong.

SteelSlideStopsAtFortyPercent checks only the x displacement for a stick of (1, 0), and the cursor at 90. The slide distance, 3 frames at 4.5 times 2 over 30, is about the speed, not the axis. So I turn the fact into a theory over the stick direction and measure the displacement vector instead. Its magnitude must be the same 0.9. Its direction must lie along the stick in world x/z, with a dot product over 0.99. The cursor yaw comes from atan2 as before. Under the present lines, stick (1, 0) demands x to grow by 0.9. Under the new lines, the same stick demands a 0.9 move whose direction dots with (1, 0) above 0.99, which is at least as strict. For (0, -1) it demands a move toward -z and a cursor at 180. For (-1, 0) it demands a move toward -x and a cursor at 270. I keep the stop check at 40% unchanged and avoid diagonal sticks, because I do not want to guess whether a (1, 1) stick is normalised.

KeeperChasesAFreeBall runs only for Ally/GK, with the rival dribbler at x = -15 and the waiting ball at x = -19. The enemy keeper's goal is at the other end, so I give the theory a team, a rival and a side sign. Each x in the scenario becomes multiplied by the sign, and each path is built from the team names. The z values stay the same, since the field is symmetric across x only. For the enemy keeper the rival dribbler is Ally/Player0, the user's player. With the stick at zero it simply holds the ball, which is what the first assertion needs: the ball is not free, so the keeper stays DEFAULT. The OnWait ending sets the keeper's own team to dribbling. For the enemy that is Enemy/Player1, and the test expects the same reset. Whether the game resets OnWait on an enemy keeper's return probably follows the same path as for the ally keeper. The comment says so generally, and the test now pins it.

CrowdedPlayerCreeps relies on Ally/Player0 standing at its spawn at (-3, 0), 0.6 from Ally/Player3 at -3.6. It checks only the creep, never the limit or a neighbour from the other team, though the comment says "any other player". I place both players explicitly at z = -8, away from the other spawns in these tests, which sit at z of 0 and ±6. The gap becomes a parameter, and I measure the distance moved rather than the x change, because LOSTBALL heads for (21.5, 0) and now has a small z component. A gap of 0.6 against Ally/Player0 or Enemy/Player2 must give 5 / 8 / 30 per frame. A gap of 0.8 must give the full 5 / 30. Under the present lines only the first number is ever checked. The precision stays at three decimals.

ReceiverRunsToWhereTheBallWillBe has one ball path, and its answer of 135 degrees can also come from running straight at a ball resting at (0, -2). I make it a theory and place Ally/Player1 at (-8, 6) explicitly, which the present expected yaw already assumes. Then I add paths whose predicted spot differs from the ball's current one. A ball at (0, 6) moving (0, 4) is 8 away, so after 1 s it is at (0, 10). The direction is (8, 4), a yaw of 63.43, where the present position would give 90. A ball at (-4, 10) moving (8, 0) is 5.657 away, so after 0.707 s it is at (1.657, 10). The direction is (9.657, 4), a yaw of 67.5, where the present position would give 45. A resting ball at (0, -2) must give 135, the same as the original moving case. The two moving paths show the rule really predicts rather than chases.

The distances from the goal in these cases keep the ball near the centre line. That matches the comment's condition of being over 28 from the goal for both goals at ±21.5 only if the goal meant is the far one. The original case has the same geometry, so I stay inside the region it already trusts.

I considered adding separate mirrored facts next to each existing one instead of converting to theories. That would duplicate whole bodies, such as the keeper scenario's thirty lines, and let the two copies drift. Theories keep one scenario and put the variation in data, as the file already does for field statuses and keeper clearing.

Everything I call is already used in this file in the same way: Tr, Status, Anim, Clip, Get, PutBall, Stick, Frames, AssertYaw, Vector3.Distance, magnitude and Assert.InRange-style xunit asserts. No import is needed. Test names stay the same, so any filter by method name still finds them.

No existing check gets weaker. The slide and crowd checks move from one axis to a full vector or distance, with the same expected numbers for the original input. Every original data row stays. The comments for the dribble turn, slide, keeper, crowd and receiver tests are updated so they still describe what is asserted.

@@ -63,6 +63,13 @@
     [InlineData("Ally/Player0", S.CORNER, -3f, 0f, 0f, 0f, "KickBig", 10f, 0f)]
     [InlineData("Ally/Player3", S.DEFENCE, 0f, -3f, 5f, 0f, null, -13f, 0f)]
     [InlineData("Enemy/Player0", S.STEEL, 3f, 0f, -2f, 3f, null, -2f, 3f)]
+    [InlineData("Enemy/Player0", S.OFFENCE, 3f, 0f, 0f, 0f, null, -7f, 0f)]
+    [InlineData("Ally/Player1", S.KICK, -8f, 6f, 0f, 0f, null, 0f, 0f)]
+    [InlineData("Enemy/Player2", S.THROW, 8f, -6f, 0f, 0f, "KickSmall", -10f, -6f)]
+    [InlineData("Enemy/Player0", S.CORNER, 3f, 0f, 0f, 0f, "KickBig", -10f, 0f)]
+    [InlineData("Enemy/Player3", S.LOSTBALL, 14f, 0f, 0f, 0f, null, -21.5f, 0f)]
+    [InlineData("Enemy/Player3", S.DEFENCE, 0f, -3f, -5f, 0f, null, 13f, 0f)]
+    [InlineData("Ally/Player2", S.STEEL, -8f, -6f, -4f, -2f, null, -4f, -2f)]
     public void FieldStatusesMoveThePlayer(string path, S status, float px, float pz, float bx, float bz, string clip, float tx, float tz)
     {
         Vector3 start = new Vector3(px, 0f, pz), target = new Vector3(tx, 0f, tz);
@@ -107,13 +114,19 @@
     }
 
     // From facing +x on IdleD: under 60 degrees it snaps, 60 to 120 turns to the nearer side
-    // (350 degrees is across the 0/360 seam, so left), over 120 turns back.
+    // (350 degrees is across the 0/360 seam, so left; 190 degrees is only 100 away, so right),
+    // over 120 turns back.
     [Theory]
     [InlineData(1f, 1f, "IdleD", 45f, 0f)]
+    [InlineData(0.98f, 0.17f, "IdleD", 80.16f, 0f)]
+    [InlineData(0.98f, -0.17f, "IdleD", 99.84f, 0f)]
     [InlineData(0f, -1f, "TurnRight", 90f, 0.3f)]
+    [InlineData(0.17f, -0.98f, "TurnRight", 90f, 0.3f)]
+    [InlineData(-0.17f, -0.98f, "TurnRight", 90f, 0.3f)]
     [InlineData(0f, 1f, "TurnLeft", 90f, 0.3f)]
     [InlineData(-0.17f, 0.98f, "TurnLeft", 90f, 0.3f)]
     [InlineData(-1f, 0f, "TurnBack", 90f, 0.5f)]
+    [InlineData(-0.98f, 0.17f, "TurnBack", 90f, 0.5f)]
     public void DribbleTurnByStickAngle(float x, float y, string clip, float yaw, float hold)
     {
         PutBall(-3f, 0f);
@@ -126,54 +139,62 @@
         Assert.Equal(hold, Game.dribbleTurnTime, 3);
     }
 
-    // In STEEL the stick steers the user's player; the slide runs fast, then stops at 40%.
-    [Fact]
-    public void SteelSlideStopsAtFortyPercent()
+    // In STEEL the stick steers the user's player in any direction; the slide runs fast along
+    // the stick, then stops at 40%, with the cursor on the stick.
+    [Theory]
+    [InlineData(1f, 0f, 90f)]
+    [InlineData(0f, -1f, 180f)]
+    [InlineData(-1f, 0f, 270f)]
+    public void SteelSlideStopsAtFortyPercent(float sx, float sy, float yaw)
     {
         Transform player = Tr("Ally/Player0");
         Status("Ally/Player0").status = S.STEEL;
         Anim("Ally/Player0").Play("Sliding");
-        Stick(1f, 0f);
+        Stick(sx, sy);
         Frames(2);
-        float x = player.position.x;
+        Vector3 from = player.position;
         Frames(3);
-        Assert.Equal(3 * 4.5f * 2f / 30f, player.position.x - x, 2);
+        Vector3 moved = player.position - from;
+        Assert.Equal(3 * 4.5f * 2f / 30f, moved.magnitude, 2);
+        Assert.True((moved.x * sx + moved.z * sy) / moved.magnitude > 0.99f);
         Frames(20);
         Vector3 stopped = player.position;
         Frames(5);
         Assert.Equal(stopped, player.position);
-        AssertYaw(90f, Tr("Cursor"));
+        AssertYaw(yaw, Tr("Cursor"));
     }
 
     // The keeper chases only a free ball within 7, edges along its line, waits out waitBound,
-    // runs at a ball within 2 and goes back when its team has the ball.
-    [Fact]
-    public void KeeperChasesAFreeBall()
-    {
-        PlayerGK gk = Get<PlayerGK>("Ally/GK");
-        Tr("Enemy/Player0").position = new Vector3(-15f, 0f, 2f);
-        PutBall(-15f, 2f);
-        Status("Enemy/Player0").status = S.DRIBBLE;
+    // runs at a ball within 2 and goes back when its team has the ball; either keeper, at its own end.
+    [Theory]
+    [InlineData("Ally", "Enemy", -1f)]
+    [InlineData("Enemy", "Ally", 1f)]
+    public void KeeperChasesAFreeBall(string team, string rival, float side)
+    {
+        PlayerGK gk = Get<PlayerGK>(team + "/GK");
+        Tr(rival + "/Player0").position = new Vector3(15f * side, 0f, 2f);
+        PutBall(15f * side, 2f);
+        Status(rival + "/Player0").status = S.DRIBBLE;
         Frames(2);
         Assert.Equal(S.DEFAULT, gk.playerStatus.status);
 
-        Status("Enemy/Player0").status = S.DEFAULT;
+        Status(rival + "/Player0").status = S.DEFAULT;
         Frames(30);
         Assert.Equal(S.STEEL, gk.playerStatus.status);
-        Assert.Equal("IdleG", Clip("Ally/GK"));
+        Assert.Equal("IdleG", Clip(team + "/GK"));
         Assert.Equal(1f, gk.transform.position.z, 1);
 
         gk.waitBound = 0.5f;
-        PutBall(-19f, 1.5f);
+        PutBall(19f * side, 1.5f);
         Vector3 waiting = gk.transform.position;
         Frames(10);
         Assert.Equal(waiting, gk.transform.position);
         Frames(12);
-        Assert.Equal("RunFast", Clip("Ally/GK"));
+        Assert.Equal("RunFast", Clip(team + "/GK"));
         Assert.True(gk.DistanceBall < 0.2f);
 
         Game.OnWait = true;
-        Status("Ally/Player1").status = S.DRIBBLE;
+        Status(team + "/Player1").status = S.DRIBBLE;
         Frames(1);
         Assert.Equal(S.DEFAULT, gk.playerStatus.status);
         Assert.False(Game.OnWait);
@@ -268,24 +289,36 @@
         }
     }
 
-    // Player.pushDistancePlayers: within 0.7 of any other player, a player only creeps (speed / 8).
-    [Fact]
-    public void CrowdedPlayerCreeps()
-    {
-        Tr("Ally/Player3").position = new Vector3(-3.6f, 0f, 0f);
+    // Player.pushDistancePlayers: within 0.7 of any other player, of either team, a player only
+    // creeps (speed / 8); just outside it runs at full speed.
+    [Theory]
+    [InlineData("Ally/Player0", 0.6f, 5f / 8f)]
+    [InlineData("Enemy/Player2", 0.6f, 5f / 8f)]
+    [InlineData("Ally/Player0", 0.8f, 5f)]
+    public void CrowdedPlayerCreeps(string other, float gap, float speed)
+    {
+        Vector3 start = new Vector3(-gap, 0f, -8f);
+        Tr(other).position = new Vector3(0f, 0f, -8f);
+        Tr("Ally/Player3").position = start;
         Status("Ally/Player3").status = S.LOSTBALL;
         Frames(1);
-        Assert.Equal(5f / 8f / 30f, Tr("Ally/Player3").position.x + 3.6f, 3);
+        Assert.Equal(speed / 30f, Vector3.Distance(Tr("Ally/Player3").position, start), 3);
     }
 
     // The user's receiver heads for Ball.GetNextPositionReceive: the ball's spot after DistanceBall / 8
-    // seconds (over 28 from the goal), here (0, -2).
-    [Fact]
-    public void ReceiverRunsToWhereTheBallWillBe()
-    {
-        PutBall(0f, 6f, 0f, -8f);
+    // seconds (over 28 from the goal). From (-8, 6) that is (0, -2), (0, 10) or (1.657, 10) for the moving
+    // balls, and the ball itself when it rests.
+    [Theory]
+    [InlineData(0f, 6f, 0f, -8f, 135f)]
+    [InlineData(0f, 6f, 0f, 4f, 63.43f)]
+    [InlineData(-4f, 10f, 8f, 0f, 67.5f)]
+    [InlineData(0f, -2f, 0f, 0f, 135f)]
+    public void ReceiverRunsToWhereTheBallWillBe(float bx, float bz, float vx, float vz, float yaw)
+    {
+        Tr("Ally/Player1").position = new Vector3(-8f, 0f, 6f);
+        PutBall(bx, bz, vx, vz);
         Status("Ally/Player1").status = S.RECEIVE;
         Frames(1);
-        AssertYaw(135f, Tr("Ally/Player1"));
+        AssertYaw(yaw, Tr("Ally/Player1"));
     }
 }
